The tray icon is the only way the app tells the user what it is doing, and today it only changes its picture. The tooltip always reads "DalriBex", whatever the state. When something goes wrong, the icon quietly switches to the error image, and a user who isn't looking at the tray never finds out.

The tooltip should name the current state: ready, synchronising or error. When the app enters the error state, it should show a single notification. Clicking that notification should open the configuration window so the user can check their settings.

Today `setTryIcon` picks one of three icon files from the `TrayIconState` it receives. It swaps that image into `notico` and disposes the old one. The tooltip is set once in `addTryIcon` to the fixed string "DalriBex" and never changes again. All state information therefore sits in the icon's image. Telling "working" from "error" means recognising a 16-pixel picture, and nothing prompts the user to look.

An error is also easy to miss in practice. `RefreshClick` turns a `WebException` from `syncFiles` into `setTryIcon(TrayIconState.Error)`, and the main controller sets the error state as well. In both cases the user gets no visible event. I want two things from the tray. The tooltip should spell out the state in a short word. On the transition into the error state there should be a balloon tip, which `NotifyIcon` already supports through `ShowBalloonTip`.

For the tooltip I add a small static helper, `getStateText`, that maps each state to a German word. Working gives "Synchronisiere...", Error gives "Fehler" and anything else gives "Bereit". The product name moves into a `TrayTitle` constant, so `addTryIcon` and `setTryIcon` build the text the same way as `TrayTitle + " - " + state`. `addTryIcon` uses the Idle text, because it loads `dalribex.ico`, the same file `setTryIcon` uses for Idle. `NotifyIcon.Text` has a hard length limit of 63 characters. The longest result, "DalriBex - Synchronisiere...", stays well below that, so there is no risk of an exception here.

The balloon must not fire on every error call. A repeated error while the icon already shows the failure would keep popping up bubbles, and that is worse than silence. So I keep a static `currentState`, next to the equally static `notico`, starting at Idle. `setTryIcon` shows the balloon only when the new state is Error and the remembered state is not. Afterwards it stores the new state. Because the method first hands itself to the GUI thread through `BeginInvoke` when `InvokeRequired` is true, `currentState` is only ever read and written on the GUI thread. It needs no locking.

A balloon on its own only says that something failed. The natural next step for the user is to check their account and folder, which is exactly what the Config menu entry does. So I subscribe `BalloonTipClicked` in `addTryIcon` to a new static handler. The handler reaches the instance through `ControlerMain` and calls `showConfig()`, the same pattern `ConfigClick` uses. I considered filling the empty `NotifyIconDoubleClick` instead. That is a separate gesture with its own meaning, though, and it doesn't belong to this feature.

A concrete case: the icon is idle and a refresh fails with a `WebException`. Currently the icon becomes `fail.ico` and the tooltip still says "DalriBex". After the change the icon is the same, the tooltip reads "DalriBex - Fehler" and one balloon appears with the title "DalriBex". If a second failure arrives right after, the tooltip stays "DalriBex - Fehler" and no new balloon appears, because `currentState` is already Error. If the app then goes through Working and fails again, the tooltip goes "DalriBex - Synchronisiere..." and back to "DalriBex - Fehler", and the balloon shows once more, because the state changed in between.

The tooltip text is set after the icon swap, so the existing order of creating the new icon, assigning it and disposing the old one stays untouched. The switch over icon files is unchanged, and no caller's signature changes. `ControlerMain` keeps calling `setTryIcon` and `showConfig` exactly as before. The test that reaches `notico` through reflection on the non-public static field still finds it under the same name and kind.

A test should pin down the tooltip after each state. It can read `notico.Text` through the same reflection path the existing test uses and expect "DalriBex - Bereit" right after construction, "DalriBex - Synchronisiere..." after Working and "DalriBex - Fehler" after Error. The balloon itself is hard to observe. A test can still read `currentState` the same way and check that it follows the last state passed, since that field decides whether the next error notifies.

@@ -22,6 +22,9 @@
         /// removeTrayIcon disposes it.
         /// </summary>
         private static NotifyIcon notico;
+        // Zuletzt gesetzter Zustand, damit die Fehlermeldung nur beim Wechsel in den Fehler erscheint
+        private static TrayIconState currentState = TrayIconState.Idle;
+        private const String TrayTitle = "DalriBex";
         private frm_Config frm_Config;
 
         public ControlerGUI() {
@@ -59,10 +62,12 @@
             // The relative file name is resolved against the current working directory, as are the
             // icon files in setTryIcon.
             notico.Icon = new Icon("dalribex.ico");
-            notico.Text = "DalriBex";
+            // dalribex.ico ist das Idle Icon, daher startet auch der Tooltip im Idle Zustand
+            notico.Text = TrayTitle + " - " + getStateText(TrayIconState.Idle);
             notico.Visible = true;
             notico.ContextMenu = notiMenu;
             notico.DoubleClick += new EventHandler(NotifyIconDoubleClick);
+            notico.BalloonTipClicked += new EventHandler(BalloonTipClick);
         }
 
         public void showConfig() {
@@ -106,6 +111,26 @@
             Icon oldIcon = notico.Icon;
             notico.Icon = icon;
             oldIcon.Dispose();
+
+            // Der Tooltip nennt den Zustand, damit man ihn nicht nur am Bild erkennen muss
+            notico.Text = TrayTitle + " - " + getStateText(TrayIconState);
+            // Nur beim Wechsel in den Fehlerzustand eine Sprechblase zeigen, nicht bei jedem weiteren Fehler
+            if (TrayIconState == TrayIconState.Error && currentState != TrayIconState.Error) {
+                notico.ShowBalloonTip(5000, TrayTitle, "Bei der Synchronisation ist ein Fehler aufgetreten. Klicken um die Konfiguration zu prüfen.", ToolTipIcon.Error);
+            }
+            currentState = TrayIconState;
+        }
+
+        // Kurzer Zustandstext fuer den Tooltip, NotifyIcon.Text erlaubt hoechstens 63 Zeichen
+        private static String getStateText(TrayIconState state) {
+            switch (state) {
+                case TrayIconState.Working:
+                    return "Synchronisiere...";
+                case TrayIconState.Error:
+                    return "Fehler";
+                default:
+                    return "Bereit";
+            }
         }
 
         public void removeTrayIcon() {
@@ -180,6 +205,10 @@
             ControlerMain.getInstance().getGui().showConfig();
         }
 
+        private static void BalloonTipClick(Object sender, EventArgs e) {
+            ControlerMain.getInstance().getGui().showConfig();
+        }
+
         private static void NotifyIconDoubleClick(Object sender, EventArgs e) {
         }
 
